The bridge HTTP tests check that creating an evidence export sends the right method, path, bearer token and idempotency key, but nothing looks at what the request contains. A client that dropped the cursor, the attachment id or the export mode from its payload would still pass, and an incremental pull could then ask for the wrong evidence unnoticed. Let the HTTP stub record each request's payload next to its summary, and have the tests pin that the cursor, attachment id, mode and correlation id reach the bridge. Existing users of the stub must keep working unchanged.

`StubHandler` stands between the HTTP client and the network, so it is the one place in these tests where the outgoing request exists in its final form. Today its `SendAsync` builds one line from the method, the absolute path, the authorization header and the `Idempotency-Key`, adds that to `Seen` and calls the responder. The request content is never read, so whatever the client serialises is lost once the call returns.

The effect shows in the assertion on the create call. It looks for "POST /api/v1/jalsavo/evidence-exports Bearer token key-1" in `Seen`. Suppose the client posts a payload holding the cursor "cursor-1", and suppose a broken version of it posts an empty object under the same key. Both give exactly that line, so the assertion cannot tell them apart. With the body recorded, the first case leaves a string containing "cursor-1" in quotes and the second leaves "{}", and a check on the cursor fails for the second as it should.

I could append the body to the `Seen` line, but that would alter text that existing assertions match exactly, including the one on the create call. A second list, `Bodies`, filled at the same moment as `Seen`, keeps every summary as it is and lets a test go from a summary to its body by index. A request without content adds an empty string, so the two lists stay aligned. The organisation listing is the first request in the client test and should send nothing, which makes it a natural check for that case.

The body has to be read inside the handler. Keeping the `HttpRequestMessage` and reading it afterwards would depend on the client not disposing the message, and a client may well wrap it in a using. Reading the content makes `SendAsync` asynchronous, so it awaits the read and then returns the responder's result directly instead of wrapping it in `Task.FromResult`. I read the body before adding to either list, so a failed read cannot leave a summary without its partner, and both lists are filled before the responder runs, so a responder that throws leaves them paired as well.

Cancellation deserves some care. The present handler ignores its token completely, and a test elsewhere might rest on that. If I handed the token to the content read, a cancelled call could start failing inside the stub where it now gets an answer. I therefore pass `CancellationToken.None` and say why in a comment.

For the new cases I want a single helper that runs one create call against a fresh stub and returns the one body it recorded. `SentBodyAsync` answers every request with a pending export, takes the call as a delegate and uses `Assert.Single` on `Bodies`, so an unexpected second request also fails the test. It does not route by path, because the existing client test already pins the path of the create call.

The cursor matters most, since it decides what an incremental pull covers. Instead of building a request by hand, I let the flow do a pull from "cursor-1" against the fake and send the request the fake captured through the real HTTP client. Index 1 is the right entry because the connect step makes the first export request. That joins the two halves that are otherwise tested apart: the flow building the request and the client writing it out. The assertion looks for the quoted value and not for a property name, because I do not want this test to settle the naming policy of the payload.

The export mode is harder to pin, because it may travel as a number or as a name, and I would have to check the client's serialiser settings to say which. I avoid guessing by comparing bodies. With the same attachment id, correlation id and key, a `FullLatest` body and a `DeltaSince` body must differ, and the mode is the only input that changes. On its own that could pass for a bad reason, such as a timestamp in the payload, so I also require that two `FullLatest` bodies are equal. Both modes must contain the attachment id, which a default Guid serialisation probably writes in the same lower-case hyphenated form as `ToString()`.

In the existing client test, the correlation id is "c", so looking for it with its quotes avoids matching a stray letter in some property name. I keep the check on the summary line and reuse the same text to find the index of the body.

`StubHandler` is shared: the session and publishing tests call its static `Json` with a body alone and with a `Conflict` status. That method stays as it is, as do the constructor and the contents of `Seen`, so those calls compile and behave as before. What does become incomplete is the prose that lists what the stub records, in the comment at the top and in the summary on the class, so both need to mention the body.

@@ -1,7 +1,8 @@
 /*
  * Tests the GardeVo bridge HTTP client and the connection flow service built on it. The first test
  * drives HttpGardeVoBridgeClient against StubHandler, which answers by request path and records
- * each request's method, path, authorization header and Idempotency-Key. The other tests run
+ * each request's method, path, authorization header, Idempotency-Key and body. Tests that call
+ * SentBodyAsync check the body of one create call the same way. The other tests run
  * GardeVoBridgeConnectionFlowService over FakeGardeVoBridgeClient and an in-memory attachment
  * store. ConnectAsync lists organisations and then connects with the listed id, and later tests
  * pull or disconnect from that result. Queues on the fake let a test set attachment or
@@ -59,7 +60,12 @@
         Assert.Equal((jobId, GardeVoBridgeJobStatus.Pending, GardeVoBridgeEvidenceExportMode.FullLatest), (job.JobId, job.Status, job.Mode));
         // The recorded line shows that the create call sent the bearer token and the idempotency
         // key key-1.
-        Assert.Contains("POST /api/v1/jalsavo/evidence-exports Bearer token key-1", handler.Seen);
+        const string create = "POST /api/v1/jalsavo/evidence-exports Bearer token key-1";
+        Assert.Contains(create, handler.Seen);
+        // The create call's body carries the correlation id. The listing is the first request and
+        // has no body.
+        Assert.Contains("\"c\"", handler.Bodies[handler.Seen.IndexOf(create)]);
+        Assert.Equal("", handler.Bodies[0]);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(path));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(plainName));
         File.Delete(plainName);
@@ -99,6 +105,38 @@
     }
 
     [Fact]
+    public async Task APulledCursorIsSentInTheExportRequestBody()
+    {
+        var result = await ConnectAsync();
+        await Flow().PullAsync(
+            new(_org, result.Attachment.AttachmentId, "IncrementalSince", "cursor-1", "token", _dir, "run-1"), default);
+
+        // Index 1 is the request the flow built for the pull. It goes through the real HTTP client
+        // here, so the cursor is followed all the way into the payload.
+        var body = await SentBodyAsync(client => client.CreateEvidenceExportAsync(
+            _fake.EvidenceExportRequests[1], "key-1", "token", default));
+
+        Assert.Contains("\"cursor-1\"", body);
+    }
+
+    [Fact]
+    public async Task TheExportRequestBodyCarriesTheAttachmentAndTheMode()
+    {
+        var attachmentId = Guid.NewGuid();
+        Task<string> BodyFor(GardeVoBridgeEvidenceExportMode mode) => SentBodyAsync(client => client.CreateEvidenceExportAsync(
+            new(attachmentId, mode, null, null, true, true, "c"), "key-1", "token", default));
+
+        var full = await BodyFor(GardeVoBridgeEvidenceExportMode.FullLatest);
+        var delta = await BodyFor(GardeVoBridgeEvidenceExportMode.DeltaSince);
+
+        Assert.Contains(attachmentId.ToString(), full);
+        Assert.Contains(attachmentId.ToString(), delta);
+        // Equal input gives an equal body, so the difference below can only come from the mode.
+        Assert.Equal(full, await BodyFor(GardeVoBridgeEvidenceExportMode.FullLatest));
+        Assert.NotEqual(full, delta);
+    }
+
+    [Fact]
     public async Task FlowDisconnectsTheAttachment()
     {
         var result = await ConnectAsync();
@@ -153,6 +191,18 @@
     /// </summary>
     private GardeVoBridgeConnectionFlowService Flow(GardeVoBridgeExportPollingOptions? polling = null) => new(_fake, _store, polling);
 
+    /// <summary>
+    /// Runs one create call against a fresh stub that answers with a pending export, and returns
+    /// the body of the only request it received.
+    /// </summary>
+    private static async Task<string> SentBodyAsync(Func<HttpGardeVoBridgeClient, Task> create)
+    {
+        var handler = new StubHandler(_ => StubHandler.Json(
+            $$"""{"jobId":"{{Guid.NewGuid()}}","status":1,"mode":5,"correlationId":"c","selectionBasis":0,"warnings":[]}"""));
+        await create(new HttpGardeVoBridgeClient(new HttpClient(handler) { BaseAddress = new Uri("https://bridge.test/") }));
+        return Assert.Single(handler.Bodies);
+    }
+
     private async Task<GardeVoBridgeInitialExportResult> ConnectAsync()
     {
         var organisation = (await Flow().ListOrganisationsAsync("token", default)).Single();
@@ -161,22 +211,32 @@
 }
 
 /// <summary>
-/// Test double that records a one-line summary of each request before handing it to the supplied
-/// responder.
+/// Test double that records a one-line summary and the body of each request before handing it to
+/// the supplied responder.
 /// </summary>
 internal sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
 {
     public List<string> Seen { get; } = [];
 
+    /// <summary>
+    /// Request bodies at the same index as their summary in Seen. A request without content has an
+    /// empty string.
+    /// </summary>
+    public List<string> Bodies { get; } = [];
+
     public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Single throws if the header carries more than one value. A missing key becomes an empty
         // string, and TrimEnd then drops the trailing space from the summary.
         var key = request.Headers.TryGetValues("Idempotency-Key", out var values) ? values.Single() : "";
+        // Read now, because the client may dispose the request after the call. The stub answers
+        // cancelled calls too, so the token is not passed on.
+        var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(CancellationToken.None);
         Seen.Add($"{request.Method} {request.RequestUri!.AbsolutePath} {request.Headers.Authorization} {key}".TrimEnd());
-        return Task.FromResult(respond(request));
+        Bodies.Add(body);
+        return respond(request);
     }
 }
